Application setup in TApp only works when the settings arrive in the right order and the right shape. If VirtualUrl is set before Url, the setter fails with a null reference. If Url changes later, VirtualUrl keeps pointing at the old root. AppDir, FileDir, PicDir and TempDir are joined by plain concatenation, so a path without a trailing separator quietly produces folders like "C:\Appfiles\". Url and VirtualUrl should work in either order and stay in step. The folder settings should accept paths with or without a trailing separator and always return them with one.

TApp is a bag of static settings, and several of its setters derive other values the moment they run. That works only if the caller knows the hidden rules. The header states one of them: Url must be assigned before VirtualUrl. Another shows in a comment inside AppDir: the value needs a trailing backslash. I want both rules gone, so that configuration can be done in any order and with any reasonable path form.

Take the URL pair first. The Url setter decrypts the value with TSecurity.Decrypt256Ex and stores TString.UrlRoot(url) in urlRoot. The VirtualUrl setter computes virtualUrl immediately from urlRoot. It calls urlRoot.Contains(@"localhost") and then picks either url or Flurl.Url.Combine(urlRoot, value). Before Url has been set, urlRoot is still its default null, so assigning VirtualUrl throws a NullReferenceException. After Url has been set once, reassigning Url leaves virtualUrl computed against the old root, because nothing ever recomputes it.

One fix the code itself suggests is to make VirtualUrl's getter compute the value on every read from url and the stored path. That would also do the job. I prefer to keep virtualUrl as a stored, resolved value and recompute it at the two moments it can change: when the path is assigned and when Url is assigned. Reads stay as cheap as today, and the localhost rule and the Flurl combine run in exactly one place. So I keep the raw path in a new field, virtualPath, plus a flag, hasVirtualPath. The Url setter re-resolves only when a path has actually been given.

The flag is needed, and "virtualPath != null" would not do. A caller may deliberately assign null to VirtualUrl. Today, against a localhost root, that yields url, and against another root it yields whatever Flurl makes of a null segment. I don't want to turn that into "never set" and change the result. The flag also keeps the case where VirtualUrl is never assigned exactly as now. Setting Url leaves virtualUrl null, as it does today.

The shared resolution goes into a private helper, ResolveVirtualUrl. It returns null when urlRoot is null, and otherwise applies the unchanged expression urlRoot.Contains(@"localhost") ? url : Flurl.Url.Combine(urlRoot, path). The null guard covers both "Url not yet set" and the possibility that TString.UrlRoot hands back null for an odd value, which today would also crash. The VirtualUrl setter stores the path, sets the flag, and calls the helper. The Url setter decrypts, computes urlRoot, and calls the helper if the flag is set.

An example. Suppose the startup code assigns VirtualUrl = "api" and then Url = <some encrypted value>. Today the first line throws. With the new lines, the first stores "api" and leaves virtualUrl null. The second decrypts, computes the root, and sets virtualUrl either to url, if the root contains localhost, or to the Flurl combination of the root and "api". In the opposite order the result is identical, which is the point. If Url is assigned a second time, virtualUrl follows the new root instead of staying stale. That is a difference a caller can notice, and it is intended.

Now the folders. The AppDir setter stores the value, creates the directory, and sets FileDir = value + @"files\" and PicDir = value + @"pics\". The FileDir, PicDir and TempDir setters store whatever they get. For "C:\App\" this gives "C:\App\files\". For "C:\App" it gives "C:\Appfiles\" and "C:\Apppics\", sibling folders with mangled names. LogFile already uses Path.Combine, so it lands in the right place either way, which makes the inconsistency even less obvious.

I could switch the derivations to Path.Combine and leave the stored value alone. But the program builds TempDir as TApp.AppDir + "temp" + Path.DirectorySeparatorChar. That concatenation would still break for a path without a separator. The sturdier approach is to normalise at the point of storage. AppDir, FileDir, PicDir and TempDir all pass their value through a small helper, WithTrailingSeparator, that appends Path.DirectorySeparatorChar when the last character is neither DirectorySeparatorChar nor AltDirectorySeparatorChar. The derivations keep their plain concatenation, which is now always correct.

With a normalised AppDir of "C:\App\", appDir + @"files\" produces exactly the string it produced before for callers who already passed the trailing separator. The startup code builds AppDir as Path.Combine(baseDir, "App_Data") + Path.DirectorySeparatorChar and TempDir the same way, so those values pass through untouched. Their FileDir, PicDir, TempDir and LogFile come out the same as today. For "C:\App", the new lines give AppDir "C:\App\", FileDir "C:\App\files\", PicDir "C:\App\pics\", and LogFile is unchanged.

Edge cases for the helper: null and empty strings pass through unchanged. Without that, an empty AppDir would become a lone separator, and Directory.CreateDirectory would quietly create or accept a root instead of rejecting the input. Passing null and "" through means CreateDirectory still throws ArgumentNullException and ArgumentException exactly as now. The stored value is still assigned before that throw, as today, so the observable state after a failed assignment does not change. A drive such as "C:" becomes "C:\", which is the sensible reading. A value ending in a forward slash is left alone, because Windows accepts it as a separator.

The getters of AppDir, FileDir, PicDir and TempDir may now return one extra trailing separator compared with what was assigned. That is the other change a caller can notice, and the task names it. TFile checks TApp.AppDir.Length == 0. That still behaves the same, because an empty value stays empty. Directory creation now uses the normalised string, which names the same folder.

Several comments have to follow the code. The header loses the "Url must be assigned before VirtualUrl" rule and gains the either-order guarantee, the null-until-known behaviour, and the trailing-separator guarantee. The comment in the AppDir setter no longer demands a trailing backslash and instead shows both input forms giving "C:\App\files\". The comment on Url gains a note that an earlier virtual path is resolved again. The LogFile example stays true as written.

A test should pin down several things. VirtualUrl set before Url, and after Url, yields the same value. Reassigning Url updates VirtualUrl. Url alone leaves VirtualUrl null. AppDir "X" and "X\" both produce "X\files\" and "X\pics\", and AppDir reports "X\". TempDir with and without the separator reads back with one. An empty AppDir still throws from CreateDirectory. The tests need a temporary base folder, since every folder setter creates directories, and they must reset the static state between cases.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide application settings as static members that the rest of the program reads
  * directly. Some setters have side effects. Setting Name records debugger and designer state.
- * Setting AppDir creates the folder and derives the file and picture folders from it. Setting Url
- * decrypts the value and computes the root that VirtualUrl depends on, so Url must be assigned
- * before VirtualUrl.
+ * Setting AppDir creates the folder and derives the file and picture folders from it. The folder
+ * settings accept a path with or without a trailing separator and always hand it back with one.
+ * Setting Url decrypts the value and computes the root that VirtualUrl is resolved against; Url
+ * and VirtualUrl may be assigned in either order, and VirtualUrl stays null until both are known.
  */
 using Flurl;
 
@@ -33,19 +34,19 @@
             get { return appDir; }
             set
             {
-                appDir = value;
-                System.IO.Directory.CreateDirectory(value);
-                // Plain concatenation, so the value needs a trailing backslash: "C:\App\" gives
-                // "C:\App\files\".
-                FileDir = value + @"files\";
-                PicDir = value + @"pics\";
+                appDir = WithTrailingSeparator(value);
+                System.IO.Directory.CreateDirectory(appDir);
+                // The stored value always ends in a separator, so "C:\App" and "C:\App\" both
+                // give "C:\App\files\".
+                FileDir = appDir + @"files\";
+                PicDir = appDir + @"pics\";
             }
         }
 
         public static string FileDir
         {
             get { return fileDir; }
-            set { fileDir = value; System.IO.Directory.CreateDirectory(value); }
+            set { fileDir = WithTrailingSeparator(value); System.IO.Directory.CreateDirectory(fileDir); }
         }
 
         public static string CpuInfo
@@ -57,8 +58,15 @@
         public static string Url
         {
             get { return url; }
-            // The value arrives encrypted; the urlRoot computed from it feeds VirtualUrl.
-            set { url = TSecurity.Decrypt256Ex(value); urlRoot = TString.UrlRoot(url); }
+            // The value arrives encrypted; the urlRoot computed from it feeds VirtualUrl, and a
+            // virtual path assigned earlier is resolved again against the new root.
+            set
+            {
+                url = TSecurity.Decrypt256Ex(value);
+                urlRoot = TString.UrlRoot(url);
+                if (hasVirtualPath)
+                    virtualUrl = ResolveVirtualUrl(virtualPath);
+            }
         }
 
         public static string LocalParentUrl
@@ -70,20 +78,26 @@
         public static string VirtualUrl
         {
             get { return virtualUrl; }
+            // Remembers the path so that a later Url can resolve it; until Url is known the
+            // resolved value stays null.
             set
-            { virtualUrl = urlRoot.Contains(@"localhost") ? url : Flurl.Url.Combine(urlRoot, value); }
+            {
+                virtualPath = value;
+                hasVirtualPath = true;
+                virtualUrl = ResolveVirtualUrl(value);
+            }
         }
 
         public static string PicDir
         {
             get { return picDir; }
-            set { picDir = value; System.IO.Directory.CreateDirectory(value); }
+            set { picDir = WithTrailingSeparator(value); System.IO.Directory.CreateDirectory(picDir); }
         }
 
         public static string TempDir
         {
             get { return tempDir; }
-            set { tempDir = value; System.IO.Directory.CreateDirectory(value); }
+            set { tempDir = WithTrailingSeparator(value); System.IO.Directory.CreateDirectory(tempDir); }
         }
 
         public static string LogFile
@@ -101,6 +115,25 @@
             // The field keeps the encrypted form; each read decrypts it again.
             get { return TSecurity.Decrypt256Ex(debugUserPassword); }
             set { debugUserPassword = value; }
+        }
+
+        static string ResolveVirtualUrl(string path)
+        {
+            // Nothing to resolve against until Url has produced a root.
+            if (urlRoot == null)
+                return null;
+            return urlRoot.Contains(@"localhost") ? url : Flurl.Url.Combine(urlRoot, path);
+        }
+
+        static string WithTrailingSeparator(string dir)
+        {
+            // Null and empty pass through unchanged so CreateDirectory still rejects them.
+            if (string.IsNullOrEmpty(dir))
+                return dir;
+            char last = dir[dir.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+                return dir;
+            return dir + System.IO.Path.DirectorySeparatorChar;
         }
 
         static string appName = string.Empty;
@@ -124,6 +157,8 @@
         static string localParentUrl;
         static string urlRoot;
         static string virtualUrl;
+        static string virtualPath;
+        static bool hasVirtualPath;
         public static string Server;
         public static string Database;
         public static string Uid;
